The printer lookup tables only match keys written exactly in lower case. Adapter names, adapter types and firmware-update settings are read from devices. Any lookup that does not lower the text first finds nothing for values like "WifiAdapter" or "Enabled", or throws from the indexer. The tables should match these keys regardless of case, so lookups no longer depend on each caller normalising input.

All four tables in PrinterConfigurations are built with the parameterless Dictionary constructor, so they use the default case-sensitive string comparer. The comments say so outright: "WiFi0" finds nothing in NetworkInterfaceNameMap, and a type read from a device must be lowered before looking it up in NetworkInterfaceTypeMap. The known call sites cope by calling ToLower on every key before TryGetValue. That puts the correctness of the lookup on each caller rather than on the table. The keys come from device data, where "WifiAdapter", "EthernetAdapter" or "Enabled" are natural spellings. Any new lookup that forgets the lowering silently gets no match, or a KeyNotFoundException from the indexer. I treat that as a defect in the tables themselves.

The fix is to give each dictionary StringComparer.OrdinalIgnoreCase. I prefer that to moving the lowering into a helper method, which would add API surface and still leave the raw dictionaries strict for anyone using them directly. I choose ordinal over the culture-aware ignore-case comparers on purpose. The keys are short ASCII identifiers, so there is no reason for the match to vary with the current culture, and the ordinal comparer is also the cheapest. StringComparer lives in System, so the file needs that using directive alongside System.Collections.Generic.

Two examples show the difference. NetworkInterfaceTypeMap.TryGetValue("EthernetAdapter", out t) currently returns false and leaves t null. With the new comparer it returns true and gives "wiredEthernet". NetworkInterfaceNameMap["WiFi0"] currently throws KeyNotFoundException, and afterwards it returns "wlan0". The existing callers still pass lowered keys such as "wifi0" or "enabled", and those resolve exactly as before. So every current result stays the same, and the lowering in the callers becomes harmless but no longer required. Only the comparison of keys changes. Values keep their own case, so ConnectionType still yields "WiFi-Direct" for "wifi1" and FirmwareUpdate still yields the strings "true" and "false".

Some edge cases need care. With a case-insensitive comparer, two initialiser keys that differ only in case would collide and throw during static initialisation. None of the current keys do, but a test should build the class so a future entry cannot slip that in. Unlisted names stay unlisted: "usb0" still has no entry in NetworkInterfaceNameMap, and the indexer still throws for it. A test should cover mixed-case hits in each table, lowered keys still resolving, and the "usb0" miss in the name map.

The comments describing case-sensitive behaviour become false, so they need rewriting. That covers the summary on NetworkInterfaceNameMap with its "WiFi0" example and the note on NetworkInterfaceTypeMap about lowering first. The file header should also state that keys match without regard to case. I note the same on ConnectionType and FirmwareUpdate so all four tables read consistently.

@@ -3,9 +3,10 @@
  * adapter names to interface names, interface types and connection kinds. The constants cover
  * relative resource paths for two device interfaces, XML element names, and XML namespaces written
  * in braces so they can be prefixed to a local name. Two enums describe a network link's type and
- * state. The dictionaries are readonly references, but any code in this assembly can still change
- * their contents.
+ * state. The dictionaries match keys without regard to case. They are readonly references, but any
+ * code in this assembly can still change their contents.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixvevo.DataCollection.Enums
@@ -13,29 +14,30 @@
     static class PrinterConfigurations
     {
         /// <summary>
-        /// Keys are printer adapter names and values the matching interface names. The default
-        /// comparer is case-sensitive, so "WiFi0" finds nothing. The indexer throws
-        /// KeyNotFoundException for keys not listed here, such as "usb0", so use TryGetValue for
-        /// names read from a device.
+        /// Keys are printer adapter names and values the matching interface names. Keys are
+        /// compared ordinally without regard to case, so "WiFi0" finds the same entry as "wifi0".
+        /// The indexer throws KeyNotFoundException for keys not listed here, such as "usb0", so
+        /// use TryGetValue for names read from a device.
         /// </summary>
-        public static readonly Dictionary<string, string> NetworkInterfaceNameMap = new Dictionary<string, string>() { { "wifi0", "wlan0" }, { "wifi1", "wlan1" }, { "eth0", "eth0" } };
+        public static readonly Dictionary<string, string> NetworkInterfaceNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "wifi0", "wlan0" }, { "wifi1", "wlan1" }, { "eth0", "eth0" } };
 
         /// <summary>
-        /// Keys are all lower case, so a type read from a device must be lowered before lookup; an
-        /// unlisted type has no entry.
+        /// Keys are compared without regard to case, so a type read from a device such as
+        /// "WifiAdapter" matches without being lowered first; an unlisted type has no entry.
         /// </summary>
-        public static readonly Dictionary<string, string> NetworkInterfaceTypeMap = new Dictionary<string, string>() { { "wifiadapter", "wifiStation" }, { "accesspointadapter", "wifiAccessPoint" }, { "ethernetadapter", "wiredEthernet" } };
+        public static readonly Dictionary<string, string> NetworkInterfaceTypeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "wifiadapter", "wifiStation" }, { "accesspointadapter", "wifiAccessPoint" }, { "ethernetadapter", "wiredEthernet" } };
 
         /// <summary>
         /// Unlike the name map, this one also covers "usb0", giving four adapter names and their
-        /// connection kinds.
+        /// connection kinds. Lookups ignore case here as well.
         /// </summary>
-        public static readonly Dictionary<string, string> ConnectionType = new Dictionary<string, string>() { { "wifi0", "wireless" }, { "wifi1", "WiFi-Direct" }, { "eth0", "ethernet" }, { "usb0", "USB" } };
+        public static readonly Dictionary<string, string> ConnectionType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "wifi0", "wireless" }, { "wifi1", "WiFi-Direct" }, { "eth0", "ethernet" }, { "usb0", "USB" } };
 
         /// <summary>
-        /// Turns a textual setting into the strings "true" or "false", not into bool values.
+        /// Turns a textual setting, written in any case, into the strings "true" or "false", not
+        /// into bool values.
         /// </summary>
-        public static readonly Dictionary<string, string> FirmwareUpdate = new Dictionary<string, string>() { { "enabled", "true" }, { "disabled", "false" } };
+        public static readonly Dictionary<string, string> FirmwareUpdate = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "enabled", "true" }, { "disabled", "false" } };
     }
     static class Constants
     {
